Every enabled timer method is called on every pass of the timing thread, so all timers share one cadence. The slower jobs, such as the background refresh in the lane window, cost as much UI time as the display update. Allow a timer to be registered so that it runs only on every n-th pass. Timers registered the present way must still run on every pass.

At present the timing thread loops while neither the stop event nor the shut-down handle is set, waiting m_yield_ms between passes. On each pass it takes a snapshot of the timers and, for every one that is enabled and not disabled by error, sends the method to the UI thread with BeginInvoke and blocks until it signals TimerMethodDoneEvent. Nothing in the loop tells passes apart. A timer is either called on every pass or, when IsEnabled is off, never. The lane window registers "Display", "Update" and "BackgroundRefresh" through AddTimer, so a background refresh costs as much UI time as the display tick. The only way for it to run less often is for the method to count calls itself.

I want the interval to belong to the timer, given once when it is registered. I am adding an AddTimer overload that takes a pass interval. The existing two-argument AddTimer forwards to it with 1, so every current caller keeps its behaviour exactly. The interval is stored as a readonly field on TimerState next to Name and Method, and the constructor takes it. The constructor is internal, so no other code is affected. An interval below 1 is clamped to 1 with Math.Max, the same way the constructor already treats yield_ms, instead of throwing. I considered a millisecond period measured with a clock. The manager's unit, though, is the pass: a pass lasts the yield time plus however long the earlier methods took on the UI thread. A pass count fits that model, and it also keeps a slow timer from catching up in bursts after a long pass.

In Run, the while becomes a for loop that carries a pass counter starting at 0 and incremented after each pass. A timer is skipped unless the pass number is a multiple of its interval. Because the counter starts at 0, every timer is due on the first pass, including a slow one. The counter is a long, so it cannot overflow in practice. Passes still count while a part program change suppresses all calls, because the snapshot is empty but the loop still goes round. A slow timer therefore keeps its phase and may not run on the first pass after the change ends, which I think is acceptable. The error handling, the wait on the done event and the heart beat write stay exactly as they are. The class summary says each pass calls every enabled timer's method, which becomes false, so it is reworded.

Example: with a yield of 100 ms, a timer added with interval 5 is called on passes 0, 5, 10 and so on, roughly every half second plus the time of the methods. Today it would be called on every pass. A timer added with the old overload, or with interval 0, which is clamped to 1, is still called on every pass.

A test should pin down three things. A timer with interval 3 runs on passes 0, 3 and 6 only. The old overload still runs on every pass. A disabled timer is still skipped whatever its interval.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a window's timer methods (AddTimer) on its UI thread from one timing thread: each pass
-    /// calls every enabled timer's method, waits for it, writes the heart beat time into the timing
+    /// calls every enabled timer's method that is due on it (by default all of them), waits for
+    /// it, writes the heart beat time into the timing
     /// folder and then yields the UI for the given milliseconds. Stops when the shut-down handle is
     /// set or ShutDown is called.
     /// </summary>
@@ -24,6 +25,8 @@
         {
             internal readonly string Name;
             internal readonly Action Method;
+            /// <summary>The method is called on every PassInterval-th pass only (1 = every pass).</summary>
+            internal readonly int PassInterval;
             int m_inUse;
             int m_errorCount;
             const int MaxErrors = 3;
@@ -33,10 +36,11 @@
             public bool IsDisabledByError;
             public readonly DoneEvent TimerMethodDoneEvent;
 
-            internal TimerState(string name, Action method)
+            internal TimerState(string name, Action method, int passInterval)
             {
                 Name = name;
                 Method = method;
+                PassInterval = passInterval;
                 TimerMethodDoneEvent = new DoneEvent(this);
             }
 
@@ -96,7 +100,14 @@
 
         public TimerState AddTimer(string name, Action method)
         {
-            var state = new TimerState(name, method);
+            return AddTimer(name, method, 1);
+        }
+
+        /// <summary>Adds a timer whose method is called only on every passInterval-th pass
+        /// (1 = every pass; smaller values count as 1). The first pass calls every timer.</summary>
+        public TimerState AddTimer(string name, Action method, int passInterval)
+        {
+            var state = new TimerState(name, method, System.Math.Max(1, passInterval));
             lock (m_timers) m_timers.Add(state);
             return state;
         }
@@ -109,13 +120,14 @@
 
         void Run()
         {
-            while (WaitHandle.WaitAny(new[] { m_stop, m_shutDown }, m_yield_ms) == WaitHandle.WaitTimeout)
+            for (long pass = 0; WaitHandle.WaitAny(new[] { m_stop, m_shutDown }, m_yield_ms) == WaitHandle.WaitTimeout; pass++)
             {
                 TimerState[] timers;
                 lock (m_timers) timers = (m_partProgramChanges > 0) ? new TimerState[0] : m_timers.ToArray();
                 foreach (TimerState t in timers)
                 {
                     if (!t.IsEnabled || t.IsDisabledByError) continue;
+                    if (pass % t.PassInterval != 0) continue;
                     try
                     {
                         m_owner.BeginInvoke(t.Method);
